Dropping a file onto the raid import view fails silently when the dropped data can't be read, and an error thrown while importing the file is not handled at all. The user should be told which import failed and why, rather than nothing happening or the error escaping.

`DoFileDrop` reads the `FileDrop` payload inside a try whose catch is empty. If reading the payload throws, the drop just does nothing and the user gets no feedback. The real import also runs outside that try. It is queued with `Dispatcher.BeginInvoke`, and the existing comment says that exceptions thrown by the import are not caught by the surrounding try. A failure inside `BeginRaidImportFromFile`, reached through the `LoadDroppedFile` delegate, therefore escapes the dispatcher operation. It probably ends up as an unhandled dispatcher exception rather than a message tied to the file the user dropped.

One option is to widen the existing try, but that cannot work. The try has already returned by the time the queued action runs, which is the point of deferring it. The handling has to live inside the queued call. I will queue a small private method, `ImportDroppedFile`. It invokes `LoadDroppedFile` with the current `ViewModel`, still read when the call runs, and catches anything it throws. The empty catch and the new catch will share one helper that shows an error `MessageBox`. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed. The helper names what failed: the file path when we have it, or "the dropped file" when the payload itself could not be read. It also includes the exception's message. The delegate stays as it is, so `ViewModel` is still resolved late.

Text drops go through `DoTextDrop`, which has no try around it. Their behaviour does not change, because nothing in the task concerns them. The comment on the queued call currently says exceptions are not caught. That would become false, so I will rewrite it to say the queued call reports its own failures.

Take a drop of `C:\raids\log.txt` where the import throws an exception with message "Access denied". Today that exception escapes the dispatcher operation. Afterwards the user sees "Unable to import C:\raids\log.txt." followed by "Access denied", and the application keeps running. A drop whose `GetData` call throws does nothing today. Afterwards it shows "Unable to import the dropped file." with the exception's message. A test should check that a throwing import produces the error message and does not propagate.

@@ -35,6 +35,27 @@
         /// runs rather than at drop time.
         /// </summary>
         private readonly Action<RaidImportViewModel, string> LoadDroppedFile = (viewModel, filename) => viewModel.BeginRaidImportFromFile(filename);
+
+        /// <summary>
+        /// Runs the deferred file import and reports any failure, since the queued call runs outside
+        /// the drop handler's try.
+        /// </summary>
+        private void ImportDroppedFile(string filename)
+        {
+            try
+            {
+                this.LoadDroppedFile(this.ViewModel, filename);
+            }
+            catch (Exception ex)
+            {
+                ShowImportError(filename, ex);
+            }
+        }
+
+        private static void ShowImportError(string source, Exception ex)
+        {
+            MessageBox.Show(string.Format("Unable to import {0}.\n\n{1}", source, ex.Message), "Raid Import", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// Creates the view model during initialisation, replacing any DataContext set before this
@@ -96,13 +117,14 @@
                     // Get the first dropped file and send to the LoadDroppedFile delegate.
                     var droppedFile = droppedFiles.GetValue(0).ToString();
                     // Queued on the dispatcher so the import starts after the drop handler
-                    // returns. Exceptions thrown by the import are not caught by the surrounding
-                    // try.
-                    this.Dispatcher.BeginInvoke(new Action(() => this.LoadDroppedFile(this.ViewModel, droppedFile)));
+                    // returns. The queued call reports its own failures, as the surrounding try
+                    // has already returned by then.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.ImportDroppedFile(droppedFile)));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowImportError("the dropped file", ex);
             }
         }
     }
